The reading-progress popup component repeats itself in several places. Its render code builds two almost identical blocks, one for the elapsed time while reading runs and one for the final duration, differing only in their texts and where the seconds come from. The elapsed-time lookup on the popup is spelled out separately in rendering and in doWork. The "re-render if asked" step is repeated in Show, Close, doWork and the timer callback, and doWork redraws twice in a row. The component should have one definition of each step, with what the popup shows left unchanged.

The component shows one of two lines under the heading. While `workCompleteIn` is null, it shows the running time as "Время работы: … сек.". Once reading finishes, it shows "Работа завершена за … секунд.". In BuildRenderTree each line is its own branch. Each branch opens a div, adds a leading markup string, adds the seconds formatted with "0.#", adds a trailing markup string and closes the div. The branches use separate sequence numbers, 3 to 6 and 7 to 10. The only differences are the two texts and the seconds: the live branch reads `popupWorking.timestampOpened.GetTimeoutSeconds()` and the finished branch reads `workCompleteIn.Value.TotalSeconds`. Any change to the layout or the number format has to be made twice, and the branches can drift apart.

I plan to collapse them into one div. The seconds become `workCompleteIn?.TotalSeconds ?? ElapsedSeconds()`, and the two texts are chosen by a single `working` flag. The `??` form keeps the old order of evaluation. The popup's timestamp is read only while `workCompleteIn` is null, exactly when the old first branch ran, so a finished run never touches it. Formatting both values through `?.ToString("0.#")` keeps today's output. A live 3.27 still renders "Время работы: 3.3 сек.", and a finished 4.0 still renders "Работа завершена за 4 секунд.". A null from GetTimeoutSeconds still renders no number between the texts. The finished value was never null, so `?.` changes nothing for it.

There is one render-tree difference. Both states now share sequence numbers 3 to 6, so when the run finishes Blazor's differ updates the same div in place instead of removing one div and inserting another. The markup frames differ between the states, so the differ replaces those nodes. The final DOM is the same either way.

The elapsed-time lookup also appears in the background task in doWork. I am giving it a small private helper, `ElapsedSeconds`, that returns `double?`. The task already casts the result with `(double)sec`, so it is numeric and probably already `double?`. An explicit `(double?)` cast in the helper is then a no-op, and it still compiles if the method returns another numeric nullable. The helper's comment notes that it depends on `popupWorking`, which is set only after the first render. That dependency holds for both existing call sites today.

The second repetition is `if (redraw) await InvokeAsync(StateHasChanged);`, which ends Show and Close. doWork and the timer callback do the same without the condition. A private `Redraw(bool redraw = true)` returns `InvokeAsync(StateHasChanged)` when asked and `Task.CompletedTask` otherwise, which gives Show, Close and the timer callback one definition. It still marshals through InvokeAsync. The timer callback runs on a thread-pool thread and needs that, so the comment there stays true, and I only point it at the helper.

doWork now calls `await Show();` and then `await InvokeAsync(StateHasChanged);`. Show is called with its default `redraw = true`, so it has already queued a render right after starting the timer. The timer itself fires at once with a zero due time. The second call only queues another identical render. I am dropping it and leaving a short comment saying Show already redraws. The only observable effect is one fewer render at the start of a run.

In the same method the background work is written as `new Task(...)`, `task.Start()`, `await task`. I am replacing that with `await Task.Run(...)`. Here TaskScheduler.Current is the default scheduler, because Blazor's dispatcher is a synchronization context and not a task scheduler. That means Start and Task.Run queue to the same thread pool, so the behaviour is the same with less ceremony. The lambda body stays as it is, except that it uses `ElapsedSeconds()`. It still reads `cancellationTokenSource.Token` from the field that doWork has just replaced, so the afterClose cancellation still reaches the current source.

I considered a helper for the two `intervalUpdateState.Change` calls as well. Start and stop take different arguments and each appears once, so a wrapper would only rename them. The comments beside them already say what each does, so I am leaving them.

Nothing public changes. Show, Close and doWork keep their signatures and defaults, Close still swallows exceptions from closing the popup before it redraws, and Dispose is untouched. A test should pin down three things. Rendering with `workCompleteIn` null and an elapsed 3.27 seconds should produce "3.3" with "Время работы: " and " сек.". Rendering after completion at 4.0 seconds should produce "Работа завершена за 4 секунд.". Calling Show or Close with `redraw: false` should queue no StateHasChanged from that call.

@@ -36,30 +36,34 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
             {
                 content.AddMarkupContent(2, "<h3>Чтение выделений из Инвентора</h3>");
-                if (workCompleteIn is null)
-                {
-                    content.OpenElement(3, "div");
-                    content.AddMarkupContent(4, "<br>\n\t\t\tВремя работы: ");
-                    // Renders nothing when GetTimeoutSeconds returns null; otherwise 3.27 shows as
-                    // "3.3" and 4.0 as "4".
-                    content.AddContent(5, popupWorking.timestampOpened.GetTimeoutSeconds()?.ToString("0.#"));
-                    content.AddMarkupContent(6, " сек.\n\t\t");
-                    content.CloseElement();
-                }
-                else
-                {
-                    content.OpenElement(7, "div");
-                    content.AddMarkupContent(8, "<br>\n\t\t\tРабота завершена за ");
-                    content.AddContent(9, workCompleteIn.Value.TotalSeconds.ToString("0.#"));
-                    content.AddMarkupContent(10, " секунд.\n\t\t");
-                    content.CloseElement();
-                }
+                // One line serves both states: the live elapsed time while work runs, the measured
+                // duration once it is done. No number is rendered when GetTimeoutSeconds returns
+                // null; otherwise 3.27 shows as "3.3" and 4.0 as "4".
+                bool working = workCompleteIn is null;
+                double? seconds = workCompleteIn?.TotalSeconds ?? ElapsedSeconds();
+                content.OpenElement(3, "div");
+                content.AddMarkupContent(4, working ? "<br>\n\t\t\tВремя работы: " : "<br>\n\t\t\tРабота завершена за ");
+                content.AddContent(5, seconds?.ToString("0.#"));
+                content.AddMarkupContent(6, working ? " сек.\n\t\t" : " секунд.\n\t\t");
+                content.CloseElement();
             }));
             // The popup instance is captured only after rendering, so popupWorking is null until
             // then.
             builder.AddComponentReferenceCapture(11, component => popupWorking = (TbrPopup)component);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Seconds since the popup opened, or null when GetTimeoutSeconds has none. Reads the popup
+        /// reference, so it is valid only after the first render.
+        /// </summary>
+        double? ElapsedSeconds() => (double?)popupWorking.timestampOpened.GetTimeoutSeconds();
+
+        /// <summary>
+        /// Queues a re-render on the component's dispatcher when redraw is set, so it is safe to
+        /// call from any thread.
+        /// </summary>
+        Task Redraw(bool redraw = true) => redraw ? InvokeAsync(StateHasChanged) : Task.CompletedTask;
 
         public async Task Show(bool redraw = true)
         {
@@ -68,7 +72,7 @@
             // A due time of zero and a 0.1 s period re-render at once and then ten times a second,
             // so the time display ticks.
             intervalUpdateState.Change(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(0.1));
-            if (redraw) await InvokeAsync(StateHasChanged);
+            await Redraw(redraw);
         }
 
         public async Task Close(bool redraw = true)
@@ -86,28 +90,26 @@
             catch (Exception) { }
 
             popupWorking.UpdateState();
-            if (redraw) await InvokeAsync(StateHasChanged);
+            await Redraw(redraw);
         }
         public async Task doWork(bool redraw = true)
         {
             workCompleteIn = null;
             // Closing the popup cancelled the last source for good, so each run gets a new one.
             cancellationTokenSource = new CancellationTokenSource();
+            // Show already redraws, so the popup appears with the elapsed-time view at once.
             await Show();
-            await InvokeAsync(StateHasChanged);
             // Reading runs off the UI thread. The duration is measured from the popup's open
             // timestamp once readSelected returns.
-            var task = new Task(() =>
+            await Task.Run(() =>
             {
                 ServiceSelectionReader.readSelected(cancellationTokenSource.Token);
-                var sec = popupWorking.timestampOpened.GetTimeoutSeconds();
+                var sec = ElapsedSeconds();
                 if (sec is not null)
                 {
                     workCompleteIn = TimeSpan.FromSeconds((double)sec);
                 }
             });
-            task.Start();
-            await task;
             await Close(redraw);
         }
 
@@ -120,11 +122,11 @@
                     cancellationTokenSource.Cancel();
                 };
 
-                // The timer fires on a thread-pool thread, so StateHasChanged is marshalled
+                // The timer fires on a thread-pool thread, so Redraw marshals StateHasChanged
                 // through InvokeAsync onto the component's dispatcher.
                 intervalUpdateState = new System.Threading.Timer(async _ =>
                 {
-                    await InvokeAsync(StateHasChanged);
+                    await Redraw();
                 }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             }
         }
